Starting a record with a file name longer than 999 chars quietly cuts the name, and the record is then requested under a path nobody asked for, usually without its extension. A name with a NUL char inside ends early in the same way. Such a start should be refused with a clear reason, and the engine should not be asked at all. In the other direction, a record's status can report a file name with stray chars at its end when the engine fills the whole name field. The reported name must never run past that field. Names that fit must behave as they do today.

The file name crosses to the engine and back through a fixed field of 1000 chars, and both directions treat the edge of that field carelessly. In Start the copy loop runs while i is below both fileName.Length and 999, so a longer name is cut and the call goes on to Record_Start as if nothing had happened. In GetStatus the name is built with new string((char*)(p + 24)), which stops at the first NUL wherever that is, not at the end of the field.

The cut is the worse of the two. Take a name of 1010 chars that ends in ".ts". Today the loop copies the chars at 0 to 998 and drops the last 11, so the extension and part of the name are gone, and Record_Start receives a well-formed request for another file. The caller still holds the full name and has no sign that it differs from the one requested. The present summary does mention "up to 999 chars", but only as a remark; nothing enforces it or tells the caller when it is broken.

With the new lines the same 1010-char name never reaches the engine. Start returns null and errorMessage reads "Record file name is too long: 1010 chars, at most 999 are possible". That is the shape callers already deal with: Start is documented to return null with a reason when the engine refuses, and CGraph.StartRecord passes the result and the message straight through. An exception would be a second failure channel that those callers probably do not expect, so I prefer the existing one.

A NUL inside the name is the same fault by another road. For "news", a NUL and then ".ts", the loop writes all eight chars, but anything that reads the field as a NUL-terminated string sees only "news". I cannot confirm from here how the engine reads it, but a terminated string is by far the likeliest convention, since the field is zeroed first and no length is passed beside it. No usable path contains a NUL, so refusing it costs nothing, and the message says what is wrong. This also covers a NUL at the very end of the name, which would be dropped silently today; I accept that, because a caller who passes one has a mistake to fix.

On the reading side, the layout comment puts the name at offset 24 with 1000 chars, so it ends at 2024, exactly where the start time begins. If the engine fills all 1000 chars and leaves no terminator, the present constructor carries on into the bytes of that double. For a start value such as 45000.1 the low 16 bits are not zero, so the first char past the field already becomes garbage in m_FileName, and the read may continue into the file size. A bounded read gives exactly the 1000 chars and stops. For an ordinary short name both ways stop at the same NUL and yield the same string, and an all-zero field yields the empty string either way.

Whether the engine ever leaves that field unterminated still has to be checked. Start itself cannot cause it, since it writes at most 999 chars, but a record begun by some other route probably could. The bound is cheap, and reading a fixed field without one is wrong regardless of how often it matters.

I considered leaving the cut in place and merely reporting it, for instance by returning the record together with a message. That would still leave a recording under a wrong name, possibly on top of another file that shares the first 999 chars, and a caller that looks only at the returned ID would miss it. Widening the field is no option either: the offsets 2004 and 2012 that follow it in the start parameters are fixed by the engine's layout.

The size belongs in one constant that both directions use, so the write limit is derived as one less than the field and the read limit is the field itself. Once the check has passed, the copy loop needs only fileName.Length as its bound; the zeroed buffer still supplies the closing NUL. The check goes ahead of the stackalloc, so a refused name does no work at all. A null fileName still fails with the same exception type as before, because the check reads its Length just as the loop did. The two summaries have to change as well, because a refusal no longer always comes from the engine.

A test should pin the boundary: 999 chars is accepted and arrives whole, while 1000 is refused with a null result, a non-empty message and no call to Record_Start. A short name with a NUL in the middle should be refused likewise. For reading, a field with 1000 non-NUL chars followed by a non-zero start time should give a name of length 1000, and a short name should come back unchanged.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public partial class CRecord
 	{
+		/// <summary>
+		/// The size in chars of the fileName field in SRecordStartParams and TRecordStatus, the
+		/// closing NUL included.
+		/// </summary>
+		private const int FileNameFieldChars = 1000;
+
 		public partial class CRecordProcessID
 		{
 			/// <summary>
@@ -28,19 +34,24 @@
 		}
 
 		/// <summary>
-		/// Starts a record of graph into fileName (up to 999 chars). utcEnd is the planned end,
-		/// MinValue for none. Returns the record's ID, kept with the graph the engine records on, or
-		/// null with the engine's reason when it refuses.
+		/// Starts a record of graph into fileName. utcEnd is the planned end, MinValue for none.
+		/// Returns the record's ID, kept with the graph the engine records on, or null with the
+		/// engine's reason when it refuses. A fileName that the field cannot carry whole (over 999
+		/// chars, or with a NUL in it) is refused before the engine is asked, also with null and a
+		/// reason, as a cut name would record into another file.
 		/// SRecordStartParams: i32 graph@0; w[1000] fileName@4; TDateTime end@2004; i32
 		/// actionAfterFinish@2012; 2016 bytes.
 		/// </summary>
 		internal static unsafe CRecordProcessID Start(CGraph graph, string fileName, out string errorMessage, DateTime utcEnd, int actionAfterFinish)
 		{
+			errorMessage = GetFileNameRefusal(fileName);
+			if (errorMessage != null) return null;
+
 			byte* p = stackalloc byte[sizeof(SRecordStartParams)];
 			for (int i = 0; i < sizeof(SRecordStartParams); i++) p[i] = 0;
 			*(int*)p = graph.GetID();
 			char* name = (char*)(p + 4);
-			for (int i = 0; i < fileName.Length && i < 999; i++) name[i] = fileName[i];
+			for (int i = 0; i < fileName.Length; i++) name[i] = fileName[i];
 			((TDateTime*)(p + 2004))->m_Value = utcEnd == DateTime.MinValue ? 0 : utcEnd.ToOADate();
 			*(int*)(p + 2012) = actionAfterFinish;
 			int id = Module1.Record_Start((SRecordStartParams*)p);
@@ -57,8 +68,36 @@
 		}
 
 		/// <summary>
+		/// Why fileName cannot go into the fileName field whole, or null when it can.
+		/// </summary>
+		private static string GetFileNameRefusal(string fileName)
+		{
+			int max = FileNameFieldChars - 1;
+			if (fileName.Length > max)
+			{
+				return "Record file name is too long: " + fileName.Length + " chars, at most " + max + " are possible";
+			}
+			if (fileName.IndexOf('\0') >= 0)
+			{
+				return "Record file name contains a NUL char";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a fileName field up to its NUL, or to the end of the field when it has none.
+		/// </summary>
+		private static unsafe string ReadFileName(char* field)
+		{
+			int length = 0;
+			while (length < FileNameFieldChars && field[length] != '\0') length++;
+			return new string(field, 0, length);
+		}
+
+		/// <summary>
 		/// The status of the record id of graph, or of the graph's latest record when id is null.
 		/// Returns null when there is no such record. A planned end of day 0 (none) reads as MinValue.
+		/// The file name is read within its field only, even when the engine fills the field whole.
 		/// TRecordStatus: i32 graph@0 (in/out); i32 recProcId@4 (in/out, 0 = the latest); u8
 		/// recording@8; i32 finishCommand@12; TDateTime end@16; w[1000] fileName@24; TDateTime
 		/// start@2024; i64 fileSize@2032; i64 freeOnDisk@2040; 2048 bytes.
@@ -76,7 +115,7 @@
 			st.m_RecordProcessID.m_Graph = new CGraph(*(int*)p);
 			st.m_FinishCommand = *(int*)(p + 12);
 			st.m_UtcFinishTime = ((TDateTime*)(p + 16))->m_Value == 0 ? DateTime.MinValue : Module1.GetUtcTimeFromEngineFormat(*(TDateTime*)(p + 16));
-			st.m_FileName = new string((char*)(p + 24));
+			st.m_FileName = ReadFileName((char*)(p + 24));
 			st.m_UtcStartTime = Module1.GetUtcTimeFromEngineFormat(*(TDateTime*)(p + 2024));
 			st.m_FileSize = *(long*)(p + 2032);
 			st.m_FreeOnDisk = *(long*)(p + 2040);
